Archiving a family means saving each patient separately, and every save turns database locking off and back on for itself. For a family of five, that is five unlocked windows with locking restored between them, and the caller has to add up the results. We want to save a whole family's archive changes in one go, with locking off only once. Every member should be tried even when another has no matching row, and the caller should learn which patients were not changed. Saving one patient must behave as it does today. Also document that a loaded family is rebuilt each time it is enumerated.

Today UpdatePatientOnArchive does two jobs in one body. It manages locking: it reads the last active session, calls StopLocking, and calls EnsureLockingOn in a finally block. It also builds and runs the UPDATE for exactly one patient. Because the two are welded together, a caller with several patients can only repeat the whole thing. Each repetition opens and closes its own unlocked window, and each asks again for the last active session, which is not guaranteed by anything here to be the same one.

The archive is naturally a family operation: LoadFamily already hands out every patient under a guarantor, and the statement writes employer and insured ids that probably shift together across a household. The archive unit of work exposes this repository as Patients, so a new public method here is reachable without touching anything else. I name it UpdateFamilyOnArchive, to sit next to the existing method.

The simplest thing would be a loop that calls UpdatePatientOnArchive, but that only hides the repetition. Wrapping such a loop in an outer StopLocking would be worse, because the first inner finally would switch locking back on while the rest are still to come. So the locking has to move outward and the row write has to become its own step. I keep the existing try and finally where they stand, let them serve the family method, and put the UPDATE in a private UpdatePatientRow. The single-patient method then becomes a family of one, which leaves one copy of the locking sequence instead of two that could drift apart.

For the result I considered one boolean or a count. A single false for a family of five says nothing about which member failed, and a count only says how many. Returning the patients whose row was not changed answers both, and an empty list means full success. The single method is then simply whether that list is empty. The test inside UpdatePatientRow remains ExecuteSQLNonQuery returning more than zero, so the meaning of success does not move.

Take patient 11, whose row exists, so the statement affects 1 row. Today 1 > 0 gives true. With the new shape UpdatePatientRow gives true, the patient is not kept in the list, the list is empty, and UpdatePatientOnArchive still returns true. If patid 12 has no row, the count is 0, which is false today; the new list holds that one patient and the result is again false. Now take a family of 11, 12 and 13 where only 12 is missing. Today that is three calls giving true, false and true, with StopLocking and EnsureLockingOn called three times each. The new method calls each of them once, tries all three members, and returns a list containing only patient 12.

Deferred execution needs care in two spots. The filter that runs the updates must be turned into a list inside the try block; if it were returned as a lazy sequence, the finally would restore locking first and the writes would happen later, or never if nobody enumerated the result. The incoming family is also read into a list before the session handle is taken, so that a lazy argument does its loading while locking is still on.

LoadFamily is exactly such a lazy argument. It ends in a Select over Convert, and Convert builds a new Patient each time, so every enumeration yields different instances. A caller who loops over the result to change statuses and then passes the same sequence on would have it converted again, and the changes would probably be lost. Making LoadFamily return a finished list would change when the conversion happens for existing callers, so I leave it deferred and state the consequence in its documentation and in a comment beside the Select.

An exception is different from a missing row. If the second of three writes throws, the exception leaves the method, the third is never tried, and the finally still restores locking. The first write is not undone by this code, and whether a surrounding transaction covers it would have to be checked, so the remarks say plainly that there is no rollback here. A null patient passed to the single method still fails inside the try, as now. An empty family switches locking off and on once for nothing and returns an empty list, which I accept rather than adding a branch.

Tests should pin down the single method's true and false results for affected counts of 1 and 0, and the family of three with a missing middle member returning just that member after three statements. A further one should make a write throw and check that locking is restored and the exception reaches the caller. The locking calls look static, so observing them probably needs a test database or a seam that I still have to check. The SQL text itself moves unchanged, so the columns and the patid condition need no new cases.

@@ -26,6 +26,23 @@
         /// <returns>A boolean indicating whether the update attempt succeeded or not</returns>
         public bool UpdatePatientOnArchive(Models.Patient patient)
         {
+            return !UpdateFamilyOnArchive(new[] { patient }).Any();
+        }
+
+        /// <summary>
+        /// Updates all given members of a family, with locking turned off once for all of them
+        /// </summary>
+        /// <param name="family">The patients to update</param>
+        /// <returns>The patients whose row was not changed, empty if every update succeeded</returns>
+        /// <remarks>
+        /// An exception ends the update. Members already written are not rolled back here.
+        /// </remarks>
+        public IList<Models.Patient> UpdateFamilyOnArchive(IEnumerable<Models.Patient> family)
+        {
+            // The members are read out first, so a deferred sequence such as the one from
+            // LoadFamily is not loaded while locking is off.
+            var members = family.ToList();
+
             // The handle is read before locking is turned off, so the same session is restored in
             // the finally block.
             var sessionHandle = RallatoDB.GetLastActiveSession();
@@ -34,20 +51,9 @@
                 // The return value of StopLocking is ignored, so the update still runs even if
                 // locking was not turned off.
                 RallatoDB.StopLocking(sessionHandle);
-                var queryString =
-                    $@"UPDATE admin.patient 
-                                                               SET 
-                                                                    status = {(Byte) patient.Status}, 
-                                                                    EmpId = {patient.EmployerId},
-                                                                    PrimInsuredId = {patient.PrimaryInsuredId},
-                                                                    SecInsuredId  = {patient.SecondaryInsuredId},
-                                                                    PrimMedInsuredId = {patient.PrimaryMedicalInsuredId},
-                                                                    SecMedInsuredId  = {patient.SecondaryMedicalInsuredId},
-                                                                    IsInsSubcriber = {(patient.IsInsuranceSubscriber ? 1 : 0)}
-                                                               WHERE patid = {patient.Id}";
-                // This returns true only if the patient row was changed. A missing patid gives
-                // false.
-                return (Connection.ExecuteSQLNonQuery(queryString) > 0);
+                // A member without a row does not stop the others. ToList runs the updates here,
+                // before the finally block switches locking back on.
+                return members.Where(member => !UpdatePatientRow(member)).ToList();
             }
             finally
             {
@@ -62,10 +68,14 @@
         /// </summary>
         /// <param name="guarantorId">The guarantorId of the family</param>
         /// <returns>List of patients that belong under guarantor family</returns>
+        /// <remarks>
+        /// Every enumeration builds new patients. Hold them in a list before changing them for an update.
+        /// </remarks>
         public IEnumerable<Pelnero.Family.Models.Patient> LoadFamily(Int32 guarantorId)
         {
             // This includes every patient under the guarantor, the guarantor included if their
             // record carries that guarantor id.
+            // Select is deferred, so Convert runs again each time the result is enumerated.
             return PatientRecord.LoadFamily(Connection, guarantorId).Select(p => Convert(p));
         }
 
@@ -81,5 +91,29 @@
             return new Pelnero.Family.Models.Patient(persistentObject);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the archive values of one patient. The caller has to turn locking off and on.
+        /// </summary>
+        /// <param name="patient">The patient to write</param>
+        /// <returns>A boolean indicating whether the patient row was changed</returns>
+        private bool UpdatePatientRow(Models.Patient patient)
+        {
+            var queryString =
+                $@"UPDATE admin.patient 
+                                                               SET 
+                                                                    status = {(Byte) patient.Status}, 
+                                                                    EmpId = {patient.EmployerId},
+                                                                    PrimInsuredId = {patient.PrimaryInsuredId},
+                                                                    SecInsuredId  = {patient.SecondaryInsuredId},
+                                                                    PrimMedInsuredId = {patient.PrimaryMedicalInsuredId},
+                                                                    SecMedInsuredId  = {patient.SecondaryMedicalInsuredId},
+                                                                    IsInsSubcriber = {(patient.IsInsuranceSubscriber ? 1 : 0)}
+                                                               WHERE patid = {patient.Id}";
+            // This returns true only if the patient row was changed. A missing patid gives false.
+            return (Connection.ExecuteSQLNonQuery(queryString) > 0);
+        }
+        #endregion
     }
 }
